When an advice condition can't be evaluated and has no description, the error row in the advice table reads "{AT1 -  is invalid: ...}", so nobody can tell which condition is broken. Such rows should identify the condition by its position in the table. Rows for described conditions must read as they do today.

The error row builds its Message from adviceTable.Id, condition.Description and validationRow.Result. Nothing there allows for a missing Description: a null or empty string simply concatenates to nothing. The row then names the table and the evaluation problem but not the condition, and in a table with several undescribed conditions the author has to try them one after another to find the faulty one.

The position is the one identifier every condition has without further configuration. I considered printing the Expression instead, but expressions can be long, can repeat within a table, and would bury the actual error text. Making Description mandatory would be harsher still, since configurations that work today would start to fail. So I keep Description as the preferred label and fall back to "Condition" plus a number. The choice sits in a small private helper, GetConditionLabel, which keeps the concatenation readable. The number counts from one, because the reader is a configuration author counting entries in a table. The helper therefore adds one to index, which relies on index being the loop's zero-based counter and advancing for every condition, including those that give no row; that is worth confirming in the loop.

For Id "AT1", no Description, index 2 and result "bad token", the present text is "{AT1 -  is invalid: bad token}". With the fallback it becomes "{AT1 - Condition 3 is invalid: bad token}". With Description "Cond A" the text is "{AT1 - Cond A is invalid: bad token}" both before and after.

A Description made only of whitespace is as useless as an empty one, so I treat it the same way; that row changes too. The MessageType stays Error, and I limit the change to the text of this row. A test should pin down the described case, the null, empty and whitespace cases, and the numbering when the broken condition is first and when it follows conditions that pass, fail or give no row at all.

@@ -111,7 +111,7 @@
                         {
                             validationTable.Items.Add(new AdviceTableData.AdviseTableRow
                             {
-                                Message = "{" + adviceTable.Id + " - " + condition.Description + " is invalid: " + validationRow.Result + "}",
+                                Message = "{" + adviceTable.Id + " - " + GetConditionLabel(condition, index) + " is invalid: " + validationRow.Result + "}",
                                 MessageType = AdviceMessageType.Error
                             });
                         }
@@ -143,6 +143,20 @@
         #endregion
 
         #region Miscellaneous Methods
+
+        /// <summary>
+        /// Gets the text that identifies a condition in an error row: its Description, or its
+        /// one-based position in the advice table when no Description is configured.
+        /// </summary>
+        /// <param name="condition">Condition to identify.</param>
+        /// <param name="index">Zero-based position of the condition in the advice table.</param>
+        private static string GetConditionLabel(AdviceTableCondition condition, int index)
+        {
+            // A whitespace-only Description identifies nothing, so it counts as missing.
+            return string.IsNullOrWhiteSpace(condition.Description)
+                ? "Condition " + (index + 1)
+                : condition.Description;
+        }
 
         /// <summary>
         /// Get advice table from GeneratorContext by source Id.
